Sugriva's super attack always sends exactly six projectiles out around the circle, whatever the weapon's range or upgrade level, so a long-range version looks sparse and there is no way to tune it. Let the owner of the attack choose how many go around the circle, including none, with the shots still spread around the whole ring. An attack that leaves this alone must behave as it does today.

The circle part of the volley is a loop with a literal bound of 6, and each pass advances the angle by a random value between 45 and 75. Those two facts belong together: the average advance is 60, and six times 60 is a full turn. Neither can be changed from outside, so a weapon with a larger mRange puts the same six shots on a longer circumference and the ring gets thinner.

Making only the loop bound variable would break that pairing. With twelve shots and the present 45 to 75 advance, the last one sits after eleven advances, somewhere between 495 and 825, so the ring wraps over itself. With three shots the last lands between 90 and 150 and much of the circle stays empty. So I derive the advance from the count: an even share of 360, varied by a quarter either way. I prefer this to exposing the angle limits as separate settings, because then every caller would have to keep three numbers consistent by hand.

For the default of six, the share is 60 and the limits come out as 45 and 75, the same arguments Random.Range gets now. The last shot still falls between 225 and 375. For twelve, the share is 30, the advance is 22.5 to 37.5, and the last shot falls between 247.5 and 412.5, which averages 330 and fills the ring. The randomness means a late shot can still pass the starting angle, as it already can with six. I am keeping that looseness since it is evidently part of the look. The 360 assumes that Utils.angleToPointOnCircleXZ takes degrees, which the existing numbers strongly suggest but is worth confirming.

The count is a setting on the script, starting at six and read when the volley fires, so it can be set at any point before then and holds for later attacks too. Sugriva creates this script with a plain constructor and sets only its own reference on it, so it keeps six without being touched. Zero is a meaningful choice: only the shots at caught enemies remain. The loop then never runs, and the floating-point division by zero gives an unused infinity rather than an exception. A negative count has no meaning, so I clamp it to zero. I set no upper limit, since every shot spawns a prefab and a sensible ceiling is a tuning decision.

The class comment states that six go around the circle, so it has to say that this is only the default. A test should pin down that an untouched script spawns six circle shots with advances inside 45 to 75, that twelve spawns twelve with advances inside 22.5 to 37.5, that zero and negative counts spawn none, and that the shots at caught enemies are the same in every case.

@@ -3,9 +3,9 @@
  * setSugrivaScript must be called first, because the script reference is used directly. On its
  * first frame, the super-move state finds every Enemy-tagged object within mRange, calls
  * OnSuperAttack(0.04) on each and records them. The shockwave event clears the weapon's animator
- * bool and opens a portal effect. The army event fires projectiles at each recorded enemy and six
- * around a circle, ends the attack on those enemies, recharges the weapon, returns to waiting for
- * the animation end and triggers the fade-out event.
+ * bool and opens a portal effect. The army event fires projectiles at each recorded enemy and a
+ * settable number (six by default) around a circle, ends the attack on those enemies, recharges
+ * the weapon, returns to waiting for the animation end and triggers the fade-out event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,22 @@
     private List<LogicCore> mAffectedObjects = new List<LogicCore>();
     
     private Sugriva mSurgrivaScript;
+
+    private const int kDefaultCircleProjectileCount = 6;
+    // Fraction of the even angle step by which each step may randomly shrink or grow.
+    private const float kCircleAngleJitter = 0.25f;
+
+    private int mCircleProjectileCount = kDefaultCircleProjectileCount;
+
+    /// <summary>
+    /// Sets how many projectiles the army event sends around the circle, on top of those aimed at
+    /// caught enemies. Zero turns the circle off; negative values count as zero. The value is read
+    /// when the projectiles fire and is kept for later attacks.
+    /// </summary>
+    public void setCircleProjectileCount(int count)
+    {
+        mCircleProjectileCount = Mathf.Max(0, count);
+    }
 
     public override void initialize(Weapon weapon, Transform transform, Animator animComp, UnityEngine.NavMeshAgent navAgent, GameObject weaponJoint)
     {
@@ -142,12 +158,17 @@
 
         // Spawn projectiles on circle
         float curAngle = 0;
-        for (int i = 0; i < 6; i++)
+        // An even share of the full turn, so any count spreads around the whole circle.
+        float angleStep = 360f / mCircleProjectileCount;
+        float minAngleStep = angleStep * (1f - kCircleAngleJitter);
+        float maxAngleStep = angleStep * (1f + kCircleAngleJitter);
+        for (int i = 0; i < mCircleProjectileCount; i++)
         {
             // Points lie on a circle of radius mRange. The first angle is 0, and each later one
-            // advances by a random 45 to 75.
+            // advances by a random step around the even share. Example: six projectiles advance by
+            // 45 to 75.
             Vector3 projectileTarget = Utils.angleToPointOnCircleXZ(startPos, range, curAngle);
-            curAngle += UnityEngine.Random.Range(45f, 75f);
+            curAngle += UnityEngine.Random.Range(minAngleStep, maxAngleStep);
             spawnProjectile(startPos, projectileTarget);
         }
 
